The request shape for action definitions carries the action type as free text, while the stored definition uses the ActionType enum, and nothing between them turns one into the other. Every caller that handles a request has to parse the text itself. Each can decide differently about case, stray spaces or numeric strings, which risks inconsistent or surprising results. The request shape should be able to resolve its text to a real, defined action type name, rejecting anything else. A stored definition for a tenant should then be buildable straight from such a request. The serialized contract of both types must stay exactly as it is.

The definition type carries a nullable `ActionType` enum, and Newtonsoft writes it by name through `StringEnumConverter`. The request type, `ActionDefinitionReqData`, carries the same concept as a `string?` with only `Tags` beside it. Definitions get built from requests: the server builds `ActionDefinitionData` instances with an object initializer from a request's list of action definitions. The text-to-enum step therefore happens somewhere outside this file, and any other place that accepts these requests has to repeat it. The gap is that the model pair owns both shapes but not the conversion between them.

A naive `Enum.TryParse` is a trap here. It accepts numeric text, so "7" parses to whatever value 7 is, even when no member has it. It is case-sensitive unless told otherwise, and it ignores surrounding whitespace. I want one rule. Trim the text, match member names ignoring case, reject text that starts with a digit or a sign, and then require `Enum.IsDefined` so that odd combinations cannot slip through. Today a value such as a member name typed in lower case with a trailing space has no defined meaning in the model. With the new method it resolves to that member. "7", an empty string or null all give false.

I am adding behaviour only as methods, not properties. System.Text.Json ignores `[DataContract]` and would serialize any new public property, so a computed property such as a parsed type would leak into JSON output. Methods touch neither serializer nor the `DataMember` order. The header comment stresses that renumbering changes the contract, and methods leave it unchanged. No new data member, no new order number.

Inside `ActionDefinitionReqData` the property `ActionType` is a string, while the enum shares the name. In type positions, such as the `out ActionType` parameter and `typeof(ActionType)`, lookup only considers types, so these resolve to the enum. In expression positions `ActionType` means the string property, which is what the trim reads. I let `Enum.TryParse(text, true, out actionType)` infer the generic argument from the out parameter. `Enum` and `char` come from System, which the file already relies on for `Guid` without an explicit using, so no import is needed.

The second piece is a static `FromRequest` on `ActionDefinitionData` taking the request and a tenant code. It returns null when the type does not resolve, rather than throwing. That lets a caller filter a batch and report the rejected entries however it already reports errors. A caller that wants to build a definition with an unset type can still use the object initializer as today, since I add no constructor and the parameterless one remains. The factory sets `IsActive` to true, because a definition created from a request is meant to take effect. It copies `Tags` into a new list so that later mutation of the request does not alter the definition, and leaves null tags null. `Id` keeps its fresh GUID default. Audit fields stay unset, since they belong to the persistence layer.

I leave out other approaches. Changing the request property to the enum would break every client that sends text. Validating the tenant code length against the 55 in `StringLength` belongs to model validation, which already reads that attribute.

Edge cases: whitespace-only text trims to empty and is rejected. Text starting with '-' or '+' is rejected, so negative numbers cannot reach `IsDefined`. A comma-separated list of names could parse to a combination, and `IsDefined` rejects it unless that exact value is a declared member. A leading letter followed by digits is still parsed by name and only resolves if it really is a member name.

Tests should pin these cases: a member name in mixed case with padding resolves, "7" and "" are rejected, and null is rejected. `FromRequest` should return null for an unknown name. For a known name it should yield an active definition whose `Tags` is a distinct list with equal contents and whose `TenantCode` is the argument. A serialization round trip of both types should also show that JSON output is unchanged. I also need to fix the header comment and document the request property so neither undersells the type any more.

@@ -1,6 +1,8 @@
 /*
  * Carries one tenant-scoped action definition with its tags, active flag, identifier and audit
  * fields, plus a smaller request shape that sends the action type as free text along with tags.
+ * The request can resolve its free text to a defined ActionType name, and a definition can be
+ * built for a tenant from such a request; these are methods only and add no serialized members.
  * Both types fix member order through DataMember Order, so renumbering changes their serialized
  * contract.
  */
@@ -42,6 +44,27 @@
         public string TenantCode { get; set; } = string.Empty;
 
 
+        /// <summary>
+        /// Builds an active definition for the given tenant from a request, resolving the
+        /// free-text action type. Returns null when the request's action type does not name a
+        /// defined ActionType member. Tags are copied into a new list; Id keeps its fresh default.
+        /// </summary>
+        public static ActionDefinitionData? FromRequest(ActionDefinitionReqData request, string tenantCode)
+        {
+            if (!request.TryGetActionType(out var actionType))
+            {
+                return null;
+            }
+
+            return new ActionDefinitionData
+            {
+                ActionType = actionType,
+                Tags = request.Tags is null ? null : new List<string>(request.Tags),
+                IsActive = true,
+                TenantCode = tenantCode
+            };
+        }
+
         #region Audit properties
         [DataMember(Order = 6)]
         public DateTime? CreatedDate { get; set; }
@@ -76,9 +99,29 @@
     [DataContract]
     public class ActionDefinitionReqData
     {
+        /// <summary>
+        /// Free-text action type; use TryGetActionType to resolve it to the enum.
+        /// </summary>
         [DataMember(Order = 1)]
         public string? ActionType { get; set; }
         [DataMember(Order = 2)]
         public List<string>? Tags { get; set; }
+
+        /// <summary>
+        /// Resolves the free-text ActionType to its enum member by name, ignoring case and
+        /// surrounding whitespace. Numeric text and names that are not defined members are
+        /// rejected, so only a real action type name resolves.
+        /// </summary>
+        public bool TryGetActionType(out ActionType actionType)
+        {
+            actionType = default;
+            var text = ActionType?.Trim();
+            if (string.IsNullOrEmpty(text) || char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+')
+            {
+                return false;
+            }
+
+            return Enum.TryParse(text, true, out actionType) && Enum.IsDefined(typeof(ActionType), actionType);
+        }
     }
 }
